The enemy list panel reads the ShowType setting in two unrelated spots of its refresh. Whether the time column is filled and whether an enemy is skipped both compare the raw strings "ALL", "Alive", "Dead" and "DeadTimer" inline. The skip test is a nested ternary that says when to drop an entry rather than when to keep it. This is hard to read and easy to get wrong when a mode is added or renamed. The meaning of each mode should be stated once. The behaviour must stay the same, including for unknown values.

Refresh reads `Settings.ShowType.Value` into `show` and then interprets it in two separate places. The first is `withTimes`, which is true only for "ALL" or "DeadTimer". The second sits inside the loop, after `RespawnTimes.Get` has classified the enemy. It reads `kind == TimeKind.Alive ? show == "Dead" || show == "DeadTimer" : show == "Alive"` and leads to `continue`. The mode names therefore appear as bare literals five times across the two tests. The loop test is phrased negatively, so a reader has to invert it to see which enemies appear. A three-line comment exists only to explain that inversion.

The weakness is mostly one of reading and changing. Someone adding a mode, or renaming "DeadTimer", has to find every literal and keep both tests consistent. Nothing ties the two interpretations together. It is also not obvious from the ternary that an unrecognised value keeps every enemy but leaves the time column empty. That only becomes clear by combining the two tests in your head.

My plan is to name the four stored values once as private string constants next to the other constants at the top of the class. I will move each interpretation into a small static predicate beside `SetVisible`. One predicate answers whether the time column is filled. The other answers whether an entry of a given `TimeKind` is listed, phrased positively. Refresh then asks `ShowsTimes(show)` and `Lists(kind, show)`, and the explanatory comment in the loop moves into the predicate's summary, where it describes the rule itself.

I considered turning ShowType into an enum. That would touch the config setting, which is stored as a string and may already sit in players' config files. The constants keep the exact strings "ALL", "Alive", "Dead" and "DeadTimer", so nothing stored or compared changes. I also considered folding both answers into one method that returns a tuple. Two predicates read more naturally at their call sites, and the time-column answer does not depend on the enemy at all, so it stays outside the loop.

The listing predicate has to be the exact negation of the old skip condition. For an alive enemy the old code skips when `show` is "Dead" or "DeadTimer", so the predicate returns `show != ShowDead && show != ShowDeadTimer`. For any other kind the old code skips when `show` is "Alive", so it returns `show != ShowAlive`. By De Morgan this matches the old branches case for case, including values that match no constant.

Two examples check this. With `show` = "DeadTimer" and an enemy whose kind is `TimeKind.Alive`, the old condition is true and the entry is skipped. The new predicate returns false, so `!Lists` is true and it is still skipped. `withTimes` is true under both versions, so listed dead enemies keep their times. With `show` = "Alive" and an enemy of kind `TimeKind.Estimated`, the old condition `show == "Alive"` is true and it is skipped. The new one returns `show != ShowAlive`, which is false, and it is skipped again.

An unknown value such as "all" in lower case skips nothing under either version. `withTimes` stays false because neither "ALL" nor "DeadTimer" matches, so the time column stays empty as before. The order of work in Refresh does not change. `show` is still read once, `withTimes` is still computed before the loop, and entries are still added to `names` and `times` in the same order. No text, colour or layout path is touched, and the public surface used elsewhere stays as it is: `instance`, `ShowList`, `scanline` and `ColoredName`.

A test should pin down the mode table as a grid. For each of the four named values and one unknown value, it should check the listed result for `TimeKind.Alive` against a non-alive kind, and check whether times are shown. The expected results are: "ALL" lists both with times; "Alive" lists only alive, without times; "Dead" lists only non-alive, without times; "DeadTimer" lists only non-alive, with times; and an unknown value lists both without times. Because the predicates are private, such a test would probably go through Refresh on a live panel, reading the two text columns.

@@ -41,6 +41,14 @@
         private const string LineHeight = "<line-height=100%>";
         private const string White = "FFFFFFFF";
         private const string Red = "CC0000FF";
+        /// <summary>
+        /// Values of the ShowType setting, compared exactly as stored; any other value lists every
+        /// enemy without times.
+        /// </summary>
+        private const string ShowAll = "ALL";
+        private const string ShowAlive = "Alive";
+        private const string ShowDead = "Dead";
+        private const string ShowDeadTimer = "DeadTimer";
         /// <summary>
         /// Difficulties without an entry fall back to white in ColoredName.
         /// </summary>
@@ -146,8 +154,7 @@
         private void Refresh()
         {
             var show = Settings.ShowType.Value;
-            // Only ALL and DeadTimer fill the time column; any other value leaves it empty.
-            var withTimes = show == "ALL" || show == "DeadTimer";
+            var withTimes = ShowsTimes(show);
             var names = new List<string>();
             var times = new List<string>();
             // Destroyed entries are dropped first, and enemies without a photon view sort with id
@@ -156,10 +163,7 @@
                 e => (int)e.difficulty, e => e.enemyName, e => e.photonView ? e.photonView.ViewID : 0))
             {
                 var kind = RespawnTimes.Get(enemy, out var seconds);
-                // Alive enemies are skipped under Dead and DeadTimer, non-alive ones under Alive,
-                // and ALL keeps both; so DeadTimer lists only enemies that are not alive, with
-                // their times.
-                if (kind == TimeKind.Alive ? show == "Dead" || show == "DeadTimer" : show == "Alive")
+                if (!Lists(kind, show))
                     continue;
                 names.Add(ColoredName(enemy));
                 if (withTimes)
@@ -172,6 +176,28 @@
             // either way.
             SetVisible(names.Count > 0);
             UpdateLayout();
+        }
+
+        /// <summary>
+        /// Whether the time column is filled under the given ShowType value: only ALL and
+        /// DeadTimer fill it, any other value leaves it empty.
+        /// </summary>
+        private static bool ShowsTimes(string show)
+        {
+            return show == ShowAll || show == ShowDeadTimer;
+        }
+
+        /// <summary>
+        /// Whether an enemy of the given kind is listed under the given ShowType value. Alive
+        /// enemies are left out under Dead and DeadTimer, non-alive ones under Alive, and ALL or
+        /// any other value keeps both; so DeadTimer lists only enemies that are not alive, with
+        /// their times.
+        /// </summary>
+        private static bool Lists(TimeKind kind, string show)
+        {
+            if (kind == TimeKind.Alive)
+                return show != ShowDead && show != ShowDeadTimer;
+            return show != ShowAlive;
         }
 
         private void SetVisible(bool visible)
